Pictures only come out right for the first JSON description a scene receives. When the same component gets another one, renderers hidden for lack of an image stay hidden, and each picture is sized from whatever the last one left behind, so mixed landscape and portrait images keep shrinking. A slow load from the earlier description can still overwrite a newer picture, and a failed load leaves the old picture up. A later description should give the same final pictures as it would in a fresh scene. Video behaviour should stay as it is.

The picture half of setData is written as if it runs once. It parses the JSON, walks pics, hides every renderer whose index exceeds maxshortimgid, and loads a picture into the rest. Nothing in those lines asks what an earlier description did to the same renderers, so four kinds of leftover state leak from one description into the next.

The first leftover is visibility. The loop calls SetActive(false) on a renderer with no image, and nothing on the path for a renderer that does have one turns it back on. A description with one image followed by one with three leaves renderers 1 and 2 dark, although their pictures load and are assigned.

The second is size. setPicTexture reads rend.transform.localScale, keeps one axis and derives the other, then writes the result back to the same transform. Landscape and square textures keep x, portrait ones keep y, so the axis that one picture derives becomes the fixed axis of the next.

Take a renderer at scale (1, 1, 1) with prefabPicWidthHeightRate at 1. An 800x600 picture gives y 0.75, which is right. A 600x800 picture after it keeps y at 0.75 and derives x as 0.5625, and going back to 800x600 keeps x at 0.5625 and gives y 0.421875. Sized from the original scale every time, the same three pictures give (1, 0.75), (0.75, 1) and (1, 0.75) again, which is what each would get in a fresh scene.

The third is timing. The callback passed to getFileByCache knows its index and its image, but not which description asked for it. If the first description's picture for renderer 0 is slow and the second's is quick, the quick one is applied first and the slow one lands on top. The same gap exists in wwwload, which yields on the file read and then calls setPicTexture unconditionally.

The fourth is failure. The callback acts only on SUCCESS, so a failed load leaves the material alone. On a first description that means the prefab's own texture, which is reasonable. On a later one it means a picture that belongs to data no longer in force. wwwload is worse off, because it never looks at w.error: whatever w.texture returns after a failed read is shown and also registered with textureMgr under that url and version, where a later description would find it again.

The common cause is that the renderer itself is the only record of its state. I want a small record per renderer holding its original scale, the materials that take a picture, their original textures, and whether this component was the one that hid it. A private nested class, PicSlot, suits that, since hiding, showing, applying and resetting all work on the same few values. The aspect arithmetic moves there unchanged, apart from starting at the remembered scale.

I considered undoing the previous picture's scaling from its texture size instead of remembering the original. That needs the previous picture's orientation and the rate in force at the time, and it accumulates rounding. I also considered noting everything in Start, but setData could arrive before Start has run. Creating the record the first time a description reaches a renderer avoids that ordering question. I key the records by the Renderer rather than by index because pics is public: if someone reorders the array, an index lookup would mistake an already scaled renderer for an untouched one.

For late results, a counter on the component is enough. Each description covers every renderer in pics, so there is no need to track requests per renderer. setData takes the next number, the callback and wwwload carry it, and a mismatch means the result is ignored. I take the number only after data.images has been read, so a string that cannot be parsed does not invalidate loads still pending for the description on display. Cancelling the older requests would be the alternative, but getFileByCache returns nothing to cancel with, and letting a download finish probably fills the cache for later use.

Between a new description arriving and its picture being ready, something has to be on screen. I keep the previous picture until then, as happens today, because blanking every renderer would make an ordinary update flicker. A renderer that gets hidden is different: it is reset to its original texture and size at that moment, so when it returns it does not briefly show a picture from two descriptions ago. A failed load, or a file that cannot be read back, also resets the renderer. On a first description that reset writes back the original values, so nothing changes there.

Showing needs some care. A plain SetActive(true) for every renderer with an image would also switch on objects that the scene's author left inactive, which the present loop does not do. So hide notes that it switched the object off only if activeSelf was true, and show acts only on that note. Hiding twice in a row keeps the note, because the second call finds the object already inactive and leaves the flag alone.

A renderer with no material matching picMaterialName is neither scaled nor registered today, and that stays so: setPicTexture returns before touching anything when the record holds no materials. With several matching materials, addTexture currently runs once for each with the same texture, url and version. I call it once after all of them are set, which should be equivalent provided textureMgr simply stores by key; that is worth a quick check.

There are two costs to accept. Reading rend.materials creates the per-renderer copies, and it now happens for renderers that are hidden straight away as well. The matching materials are also noted once, so a script that replaces a renderer's materials after the first description would no longer have the new ones picked up. That is probably not done to these renderers, but the scenes should be checked for it. A script that deliberately rescales a picture renderer at runtime would likewise see the next picture start from the remembered scale.

The static cache functions keep their signatures and behaviour, which matters because CymeRio.Util forwards to fileCacheExist, getLocalCachedFilePath, getWWW and getFileByCache. The callback type is untouched too. Only the private wwwload gains a parameter. The video half stays out of this: a description without a video still returns early and leaves the player alone.

Tests should apply descriptions in sequence to one component. One image and then three must leave all three renderers active, while an object inactive from the start stays inactive. The landscape, portrait, landscape sequence should end at (1, 0.75), not (0.5625, 0.421875). A load finishing after a newer description must leave the renderer as that description set it, and a failing url in a second description must bring back the original texture and scale. A file that cannot be read back must not end up in textureMgr.

@@ -6,6 +6,10 @@
  * callback. The picture is then reloaded from disk by wwwload and applied by setPicTexture. The
  * video opens from the cache when fileCacheExist finds a fresh file, or from its url otherwise,
  * and OnMediaPlayerEvent rescales tv once the first frame reveals its size.
+ *
+ * setData may be called again on the same component. Each renderer's original scale, textures and
+ * visibility are kept in a PicSlot, so a later description gives the same pictures as it would in
+ * a fresh scene, and picture loads still running for an earlier description are ignored.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,10 @@
     /// material copies receive a picture.
     /// </summary>
     public string picMaterialName = "picmaterial";
+    /// <summary>
+    /// Renderer i shows image i of the latest description. Scale and textures are noted when the
+    /// first description arrives, and every picture is sized from that noted scale.
+    /// </summary>
     public Renderer[] pics;
 
     /// <summary>
@@ -30,6 +38,10 @@
     public Transform tv;//video同级的 材质随video渲染result
     public RenderHeads.Media.AVProVideo.MediaPlayer player;
 
+    /// <summary>
+    /// The counterpart of prefabVideoWidthHeightRate for pics: a picture's x over y scale equals
+    /// its width/height ratio over this value.
+    /// </summary>
     public float prefabPicWidthHeightRate = 1;
     /// <summary>
     /// Divided out when turning a width/height ratio into a scale, so with y fixed, x equals the
@@ -84,7 +96,21 @@
     private static string _localCacheTempPath = null;
 
     /// <summary>
-    /// Picture i goes to renderer i, and renderers without a matching image are hidden.
+    /// Number of the latest description. A picture load carries the number it was started with and
+    /// is ignored once the two differ.
+    /// </summary>
+    private int _dataId = 0;
+
+    /// <summary>
+    /// Keyed by renderer rather than by index, so reordering pics does not make an already scaled
+    /// renderer look untouched.
+    /// </summary>
+    private Dictionary<Renderer, PicSlot> _picSlots = new Dictionary<Renderer, PicSlot>();
+
+    /// <summary>
+    /// Picture i goes to renderer i, and renderers without a matching image are hidden until a
+    /// later description has one for them. A renderer keeps its previous picture while the new one
+    /// loads, and returns to its original look if the new one fails.
     /// </summary>
     private void setData(string datastr)
     {
@@ -93,13 +119,18 @@
         // This is -1 when images is null, which makes every index exceed it and hides every
         // renderer.
         int maxshortimgid = data.images == null ? -1 : data.images.Count - 1;
+        // Taken only after the description has been read, so a broken one does not cancel the loads
+        // of the description on display.
+        int dataId = ++_dataId;
         for (int i = 0; i < pics.Length; i++)
         {
+            PicSlot slot = getPicSlot(i);
             if (i > maxshortimgid)
             {
-                pics[i].gameObject.SetActive(false);
+                slot.hide();
                 continue;
             }
+            slot.show();
 
             Img myimg = data.images[i];
             // A texture already registered for this url and version is applied at once, without
@@ -115,17 +146,27 @@
                 // completions arriving in any order land on the right renderer.
                 Media.getFileByCache(this, i, myimg.url, myimg.version, myimg.expireHours, (int index, int state, string filepath, WWW www, bool useCached, float percent, string oriurl) =>
                 {
-                    // Progress reports are ignored, and a failure (state 2) leaves the renderer's
-                    // material unchanged.
+                    // Progress reports are ignored.
                     if (state == CymeRio.DownloadImage.STATE.LOADING)
                     {
                         //loading中...
                         return;
                     }
+                    // A newer description owns the renderers now. The downloaded file stays in the
+                    // cache, but its picture is not shown.
+                    if (dataId != _dataId)
+                    {
+                        return;
+                    }
                     if (state == CymeRio.DownloadImage.STATE.SUCCESS)
                     {//成功
                         // Reloads the cached file from disk in a coroutine on this component.
-                        StartCoroutine(wwwload(index, filepath, myimg.url, myimg.version));
+                        StartCoroutine(wwwload(index, dataId, filepath, myimg.url, myimg.version));
+                    }
+                    else
+                    {
+                        // A failure must not leave a picture of an earlier description in place.
+                        getPicSlot(index).reset();
                     }
                 }
        );
@@ -200,53 +241,59 @@
 
     /// <summary>
     /// Reads the cached file through getWWW and waits for it, then applies its texture and disposes
-    /// the WWW before CymeRio.Util.ARGCClean.
-    /// </summary>
-    private IEnumerator wwwload(int index, string filepath, string url, int version)
+    /// the WWW before CymeRio.Util.ARGCClean. Nothing is applied when a newer description than
+    /// dataId has arrived meanwhile, and a file that cannot be read resets the renderer.
+    /// </summary>
+    private IEnumerator wwwload(int index, int dataId, string filepath, string url, int version)
     {
         WWW w = getWWW(filepath);
         yield return w;
-        setPicTexture(index, url, version, w.texture);
+        if (dataId == _dataId)
+        {
+            if (w.error == null)
+            {
+                setPicTexture(index, url, version, w.texture);
+            }
+            else
+            {
+                // The texture of a failed read is never registered, so a later description does
+                // not find it in textureMgr.
+                Debug.Log("WWW ERROR " + w.error);
+                getPicSlot(index).reset();
+            }
+        }
         w.Dispose();
         CymeRio.Util.ARGCClean();
     }
     /// <summary>
     /// Scales the renderer to the texture's aspect ratio and assigns the texture to each matching
     /// material. It also registers the texture with textureMgr under its url and version for reuse.
+    /// A renderer without a matching material is left alone and nothing is registered.
     /// </summary>
     void setPicTexture(int index, string url, int version, Texture txt)
     {
-
+        PicSlot slot = getPicSlot(index);
+        if (slot.mats.Count == 0)
+        {
+            return;
+        }
+        slot.apply(txt, prefabPicWidthHeightRate);
+        CymeRio.Util.textureMgr.addTexture(url, version, txt);
+    }
+
+    /// <summary>
+    /// Returns the record of renderer index, noting its original state on the first call.
+    /// </summary>
+    private PicSlot getPicSlot(int index)
+    {
         Renderer rend = pics[index];
-        Material[] ms = rend.materials;
-
-        for (int k = 0; k < ms.Length; k++)
-        {
-            // rend.materials returns per-renderer copies whose names end in " (Instance)", so the
-            // comparison adds that suffix.
-            if (ms[k].name == picMaterialName + " (Instance)")
-            {
-                Vector3 vecScale = rend.transform.localScale;
-                // Landscape or square textures keep x and derive y; portrait ones keep y and
-                // derive x. For example, 800x600 with x 1 and rate 1 gives y 0.75.
-                if (txt.width >= txt.height)
-                {
-                    float x = vecScale.x;
-                    float y = x * txt.height * prefabPicWidthHeightRate / (txt.width * 1f);
-                    rend.transform.localScale = new Vector3(x, y, vecScale.z);
-                }
-                else
-                {
-
-                    float y = vecScale.y;
-                    float x = y * txt.width / (txt.height * prefabPicWidthHeightRate * 1f);
-                    rend.transform.localScale = new Vector3(x, y, vecScale.z);
-                }
-
-                ms[k].mainTexture = txt;
-                CymeRio.Util.textureMgr.addTexture(url, version, ms[k].mainTexture);
-            }
-        }
+        PicSlot slot;
+        if (!_picSlots.TryGetValue(rend, out slot))
+        {
+            slot = new PicSlot(rend, picMaterialName);
+            _picSlots.Add(rend, slot);
+        }
+        return slot;
     }
 
     //缓存机制：
@@ -427,4 +474,106 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// One renderer of pics together with the state it had before any picture touched it.
+    /// </summary>
+    private class PicSlot
+    {
+        /// <summary>
+        /// The materials that receive a picture; empty when none has the picture material's name.
+        /// </summary>
+        public List<Material> mats = new List<Material>();
+
+        private Renderer rend;
+        private Vector3 prefabScale;
+        // Entry k is the original texture of mats[k].
+        private List<Texture> prefabTextures = new List<Texture>();
+        // True only while the object is inactive because of hide, so show never activates an
+        // object that was already inactive in the scene.
+        private bool hiddenByData = false;
+
+        public PicSlot(Renderer rend, string materialName)
+        {
+            this.rend = rend;
+            prefabScale = rend.transform.localScale;
+
+            Material[] ms = rend.materials;
+            for (int k = 0; k < ms.Length; k++)
+            {
+                // rend.materials returns per-renderer copies whose names end in " (Instance)", so
+                // the comparison adds that suffix.
+                if (ms[k].name == materialName + " (Instance)")
+                {
+                    mats.Add(ms[k]);
+                    prefabTextures.Add(ms[k].mainTexture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also drops the current picture, so it does not reappear when the renderer is shown for
+        /// a later description.
+        /// </summary>
+        public void hide()
+        {
+            reset();
+            if (rend.gameObject.activeSelf)
+            {
+                hiddenByData = true;
+                rend.gameObject.SetActive(false);
+            }
+        }
+
+        public void show()
+        {
+            if (hiddenByData)
+            {
+                hiddenByData = false;
+                rend.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the renderer from its original scale, never from the scale of the last picture.
+        /// </summary>
+        public void apply(Texture txt, float widthHeightRate)
+        {
+            float x = prefabScale.x;
+            float y = prefabScale.y;
+            // Landscape or square textures keep x and derive y; portrait ones keep y and derive x.
+            // For example, 800x600 with x 1 and rate 1 gives y 0.75.
+            if (txt.width >= txt.height)
+            {
+                y = x * txt.height * widthHeightRate / (txt.width * 1f);
+            }
+            else
+            {
+                x = y * txt.width / (txt.height * widthHeightRate * 1f);
+            }
+            rend.transform.localScale = new Vector3(x, y, prefabScale.z);
+
+            for (int k = 0; k < mats.Count; k++)
+            {
+                mats[k].mainTexture = txt;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original scale and textures; a renderer that takes no picture is left
+        /// alone.
+        /// </summary>
+        public void reset()
+        {
+            if (mats.Count == 0)
+            {
+                return;
+            }
+            rend.transform.localScale = prefabScale;
+            for (int k = 0; k < mats.Count; k++)
+            {
+                mats[k].mainTexture = prefabTextures[k];
+            }
+        }
+    }
+
 }
